The shutdown action can only end one bullet watcher at a time, the one whose bullet the previous node hands over. A skill phase that ends with several bullets in flight needs one shutdown per bullet. The clear key "AssailableEntityList" looks like the answer, but it is accepted and does nothing, and attack bullets have no such key at all.

Make "AssailableEntityList" end every assailable watcher of the skill, and accept "AttackEntityList" to do the same for attack watchers. Neither should need a bullet to be handed over. The single-bullet keys must behave as they do today.

The action is built around one bullet. As the header says, it reads the list named by the clear key, finds the pair whose bullet is the entity from the previous node, shuts that pair's action down, takes the pair out of the list and gives it back to its pool. That suits a node that has just dealt with a particular bullet, but not a skill phase that wants everything of one kind to stop.

The switch already has a place for the wider request. The "AssailableEntityList" case exists, yet its body is a bare break, so a designer who picks that key gets a node that finishes without touching anything and gives no hint of it. On the attack side there is not even an empty case: "AttackEntityList" falls into default, which also just breaks. I want both keys to mean the same thing for their own kind of bullet, since supporting only one would leave the same gap on the other side.

The main decision is where the list keys read from. The pairs are stored under "AssailableEntity" and "AttackEntity", so looking up the shared status by the configured key, as the single-bullet cases do, would not find them. The list cases therefore read the storage key by name and cast to the matching typed list. I don't want a second stored list under the new names, because two lists of the same pairs would have to be kept in step by the bullet actions as well.

Another way would be to treat a missing entity under the single-bullet keys as "clear all". I reject that: a previous node that happens to hand over nothing would suddenly end every watcher, and skills that rely on the present quiet outcome would change. A separate key makes the wide effect something the designer asks for explicitly.

The emptying itself belongs on the two list classes, which are otherwise only typed shells over List with an empty constructor. Each gets a ShutDownAll that repeats, for every pair, the order the single case follows: shut down, remove, then return to the pool, so a pair handed out again is never still listed. I take the last pair each round and use Remove with the pair itself instead of RemoveAt with an index. If a shutdown ever took its own pair out, Remove would simply find nothing, whereas an index could hit a neighbour or run past the end. A foreach would fail as soon as the list changed under it.

Take an "AssailableEntity" list holding pairs for bullets A, B and C, with the clear key "AssailableEntityList". Under the present lines the case breaks at once and the list still holds three pairs. Under the new lines C, B and A are shut down in that order, all three go back to the pool and the count is 0. With two attack pairs and "AttackEntityList", the present default leaves both in place, while the new case ends both and leaves the assailable list alone.

If no bullet action has stored a list yet, or the object is of another type, the cast gives null and the case does nothing. An empty list skips the loop. The emptied list object stays in the shared status, so a watcher started afterwards can probably join it as before. The caller-visible difference is for skills already configured with "AssailableEntityList": their node now really ends watchers. That is the point of the change, but existing skill data should be checked for that key, and the editor may need to offer "AttackEntityList" if it restricts the choice.

A test should fill each list with several pairs, run the matching list key with no bullet handed over, and check that every action was told to shut down, that the list is empty and that the other kind is untouched. It should also run both keys with nothing stored, and confirm that "AssailableEntity" with bullet B still removes only B's pair.

@@ -1,8 +1,10 @@
 /*
- * Ends one paired bullet watcher of a skill. On start it reads the shared status list named by the
- * configured clear key and finds the pair whose bullet is the entity handed over by the previous
- * node. It tells that pair's action to shut down, removes the pair from the list and returns it to
- * its pool. The pair classes link a bullet to the assailable or attack bullet action that watches
+ * Ends one or all paired bullet watchers of a skill. On start, a single-bullet clear key reads the
+ * shared status list of that name and finds the pair whose bullet is the entity handed over by the
+ * previous node. It tells that pair's action to shut down, removes the pair from the list and
+ * returns it to its pool. The keys "AssailableEntityList" and "AttackEntityList" do the same for
+ * every pair of their kind and need no entity.
+ * The pair classes link a bullet to the assailable or attack bullet action that watches
  * it. The two list subclasses give each kind of list its own type, so an object read back by key
  * can be cast to the right one. The action itself finishes on its first update.
  */
@@ -86,8 +88,14 @@
                         }
 
                         break;
-                    // This key is accepted but clears nothing.
+                    // Ends every assailable watcher, whatever the entity. The pairs are stored
+                    // under "AssailableEntity", so that key is read, not the clear key.
                     case "AssailableEntityList":
+                        DrogozAssailableBulletPairList allAssailable = sharedStatus["AssailableEntity"] as DrogozAssailableBulletPairList;
+                        if (allAssailable != null)
+                        {
+                            allAssailable.ShutDownAll();
+                        }
                         break;
                     // Same steps as the assailable case, for the list that
                     // KOpDrogozAttackBullet.Start stores under this key.
@@ -114,6 +122,14 @@
                             }
                         }
                         break;
+                    // Ends every attack watcher; the pairs are stored under "AttackEntity".
+                    case "AttackEntityList":
+                        DrogozAttackBulletPairList allAttack = sharedStatus["AttackEntity"] as DrogozAttackBulletPairList;
+                        if (allAttack != null)
+                        {
+                            allAttack.ShutDownAll();
+                        }
+                        break;
                     default:
                         break;
                 }
@@ -216,6 +232,21 @@
         public DrogozAssailableBulletPairList()
         {
         }
+
+        /// <summary>
+        /// Ends every watcher in the list and returns the pairs to their pool; the list ends empty.
+        /// </summary>
+        public void ShutDownAll()
+        {
+            while (0 < Count)
+            {
+                // Removed by reference before pooling, so a reused pair is never still listed.
+                DrogozAssailableBulletPair pair = this[Count - 1];
+                pair.ShutDown();
+                Remove(pair);
+                KernalCache.Instance.AssailableBulletPairPool.Put(pair);
+            }
+        }
     }
 
     /// <summary>
@@ -226,5 +257,19 @@
         public DrogozAttackBulletPairList()
         {
         }
+
+        /// <summary>
+        /// Ends every watcher in the list and returns the pairs to their pool; the list ends empty.
+        /// </summary>
+        public void ShutDownAll()
+        {
+            while (0 < Count)
+            {
+                DrogozAttackBulletPair pair = this[Count - 1];
+                pair.ShutDown();
+                Remove(pair);
+                KernalCache.Instance.AttackBulletPairPool.Put(pair);
+            }
+        }
     }
 }
